When the shared test setup goes wrong, the failures tell nothing useful. If the CLI stand-in folder cannot be found, the run dies with an unexplained null-argument error. If the headless app fails to set up, the static constructor waits forever. A dead UI thread makes every flush hang. A failing stand-in disconnect is silently ignored before its state is wiped.

Each of these should fail, or at least report, in plain words that point at the cause. A broken environment should show up as a clear message, not as a hung or puzzling test run.

The static constructor does four things that can fail quietly. It walks up from the base directory looking for the CLI stand-in under stubs/. It starts a background thread that configures the headless app and then runs the dispatcher loop, and the constructor blocks on `ready.Wait()` until that thread signals. `Flush` awaits an empty job posted to the UI thread. `FreshCli` runs the stand-in's disconnect and waits for it before deleting `StubDir`. In every one of these places, a broken environment turns into a hang or a misleading exception.

Take the stub search first. The loop assigns `Path.GetDirectoryName(stubs)!` and tests the result again. Once it reaches the filesystem root, GetDirectoryName returns null. The `!` only silences the compiler, so the next `Path.Combine` throws an ArgumentNullException, wrapped in a TypeInitializationException, and nothing says what was being looked for or where. Say the build output is under /tmp/x/bin/ and no stubs folder exists on the way up. Today the run ends with a null argument to Path.Combine. After the fix it ends with an InvalidOperationException saying that no CLI stand-in was found under stubs/ in /tmp/x/bin/ or any folder above it. To do this I keep the starting directory, make the loop variable nullable, and throw as soon as the climb runs out. The loop condition still sees a non-null value on every pass, so nullable analysis stays clean.

The headless thread is the worst case. If `AppBuilder.Configure(...).SetupWithoutStarting()` throws, for example because App.axaml's resources fail to load, the exception is raised on that background thread and `ready` is never set. Then the main thread either blocks forever or the process goes down with a stack trace that never mentions the setup step. I will catch the exception on the thread, store it, and set `ready` so the waiter wakes up. The constructor then rethrows it as the inner exception of an InvalidOperationException that names the headless setup. I will also bound the wait at 30 seconds and throw a TimeoutException if it runs out. Because of that timeout, the thread may still call `ready.Set()` after the constructor has left. So the event can no longer be disposed by a using declaration, or that late call would crash the host with ObjectDisposedException. It is one small object for the whole run, so leaving it undisposed costs nothing. I also name the thread, which makes it easy to pick out in a dump of a hung run.

`Flush` is called after view-model work in two test classes. It awaits the dispatcher task with no bound, so a wedged or dead UI loop hangs every test that flushes. I considered the plain `WaitAsync` timeout. Its TimeoutException only says the operation timed out, which is no better than the hang for working out what happened. A `Task.WhenAny` against a 30 second delay lets me say that the UI thread did not get through its queue. When the flush completes in time I still await the real task, so any fault it carries surfaces exactly as it does today. The signature stays `Task Flush()`, so `await Flush()` and `await TestEnv.Flush()` compile unchanged. The doc comment gains the timeout so it stays true.

In `FreshCli`, the result of the disconnect process is thrown away. If the stand-in exits non-zero, the folder is deleted anyway and the next test starts from an unclear state with no trace of why. I do not want to turn that into an exception. The stand-in may reasonably return non-zero when nothing is connected, and failing every test on it would loosen nothing but could break the suite. Instead I write one line to the test host's stderr with the exit code and the stub folder. An exit code of 1 then gives a line saying the stand-in's disconnect exited with 1 and that its state in the stub folder is removed anyway. An exit code of 0 prints nothing. The process is now disposed as well.

Nothing a test passes or receives changes on the good path. `Root`, `StubDir`, `Flush` and `FreshCli` keep their names and signatures, and the ordering of PATH and environment setup is untouched.

To check the work, I want to run the suite from a directory with no stubs above it and confirm the message names the start folder. Faking a disconnect that exits non-zero should show the stderr line while the tests still proceed.

@@ -23,37 +23,76 @@
 
     static TestEnv()
     {
-        var stubs = AppContext.BaseDirectory;
+        var start = AppContext.BaseDirectory;
+        string? stubs = start;
         while (!File.Exists(Path.Combine(stubs, "stubs", "adguardvpn-cli")))
         {
-            stubs = Path.GetDirectoryName(stubs)!;
+            stubs = Path.GetDirectoryName(stubs);
+            if (stubs is null)
+            {
+                throw new InvalidOperationException($"No CLI stand-in found under stubs/ in {start} or any folder above it.");
+            }
         }
 
         Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("ADGUARDVPN_STUB_DIR", StubDir);
 
-        using var ready = new ManualResetEventSlim();
+        // Not disposed: after a timeout the thread may still set it.
+        var ready = new ManualResetEventSlim();
+        Exception? setupError = null;
         new Thread(() =>
         {
-            AppBuilder.Configure(() => new App.App(StartupOptions.Default, null, false))
-                .UseHeadless(new AvaloniaHeadlessPlatformOptions())
-                .SetupWithoutStarting();
+            try
+            {
+                AppBuilder.Configure(() => new App.App(StartupOptions.Default, null, false))
+                    .UseHeadless(new AvaloniaHeadlessPlatformOptions())
+                    .SetupWithoutStarting();
+            }
+            catch (Exception e)
+            {
+                setupError = e;
+                ready.Set();
+                return;
+            }
+
             ready.Set();
             Dispatcher.UIThread.MainLoop(CancellationToken.None);
-        }) { IsBackground = true }.Start();
-        ready.Wait();
+        }) { IsBackground = true, Name = "Headless UI" }.Start();
+        if (!ready.Wait(TimeSpan.FromSeconds(30)))
+        {
+            throw new TimeoutException("The headless app did not finish setting up within 30 seconds.");
+        }
+
+        if (setupError is not null)
+        {
+            throw new InvalidOperationException("Setting up the headless app failed.", setupError);
+        }
     }
 
-    /// <summary>Waits until the UI thread has run what was handed to it so far.</summary>
-    public static Task Flush() => Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background).GetTask();
+    /// <summary>Waits until the UI thread has run what was handed to it so far; fails after 30 seconds rather than hanging.</summary>
+    public static async Task Flush()
+    {
+        var done = Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background).GetTask();
+        if (await Task.WhenAny(done, Task.Delay(TimeSpan.FromSeconds(30))) != done)
+        {
+            throw new TimeoutException("The UI thread did not get through its queue within 30 seconds.");
+        }
+
+        await done;
+    }
 
     /// <summary>A stand-in CLI with new state: logged in, disconnected, TUN mode.</summary>
     public static VpnCli FreshCli(AppLog? log = null)
     {
         if (Directory.Exists(StubDir))
         {
-            Process.Start("adguardvpn-cli", "disconnect").WaitForExit();
+            using var disconnect = Process.Start("adguardvpn-cli", "disconnect");
+            disconnect.WaitForExit();
+            if (disconnect.ExitCode != 0)
+            {
+                Console.Error.WriteLine($"FreshCli: the stand-in's disconnect exited with {disconnect.ExitCode}; its state in {StubDir} is removed anyway.");
+            }
             Directory.Delete(StubDir, true);
         }
 
